The spot color type is harder to read than its small job warrants. Its equality check buries the result under nested conditions and tests for null where the type test already covers it. The profile class spells out its own full path and splits one interface over two regions. Make both plain to follow, with every comparison result and the reported profile unchanged.

Equals answers a simple question in a roundabout way. It opens one block when the argument is a spot color, a second when the names and tint agree, and only inside that runs the loop over the components. The success return sits in the middle, and the final return false serves two unrelated failures: wrong type and mismatched names or tint. The opening condition also checks other != null before an is test that is already false for null, so the first half decides nothing. SpotKind has a milder form of the same clutter: its two one-line IColorProfile members each have their own identically titled region, and the Instance property and its backing field write out the full namespace path to a class whose short name is in scope right there.

I want Equals to reject early and finish with its only return true. A type failure leaves first, then a mismatch in spot name, tint or name, then any differing component. I considered pulling the component comparison out into a helper, but it has one caller here and would only move the nesting elsewhere. In SpotKind the two members go under one region and the short name replaces the path. The singleton arrangement, the component count of 2 and the name "Spot" stay; one writer switches on color.Profile.Name, so that text in particular must not move.

Inverting the middle condition needs some care. The order stays spot name, tint, name, so short-circuiting stops at the same point as today. The tint test turns from == into !=, which is safe for doubles even with NaN: today NaN == NaN is false and the method falls through to false, and NaN != NaN is true, so the new form returns false as well. I keep reading the other color through SpotName, Tint and Name3, since switching to fields gains nothing.

Take two colors with spot name "Gold", name "#CMYK" and components 0, 0.2, 0.6, 0.1, with tints 0.5 and 0.4. Today the inner condition is false and control drops to the last return false; afterwards color.Tint != tint is true and the method returns false on the spot. With both tints at 0.5, each form walks four components and returns true. With null, both give false, the new one from the type test alone.

The loop still runs over this color's own component count. A longer array on the other side can therefore still compare equal on its leading values, and a shorter one can still run out of range. That is a question of behavior, not of readability, so I leave it alone, and the comment describing it remains accurate. Tests should pin null, another IColor type, one mismatch each in spot name, tint, name and a component, a NaN tint, and a full match.

@@ -20,15 +20,13 @@
 		/// </summary>
 		public class SpotKind : IColorProfile
 		{
-			public static Reader.Drawing.Colors.SpotColorSpace.SpotKind Instance {get {return instance;}}
+			public static SpotKind Instance {get {return instance;}}
 			private SpotKind() {}
 			#region Implementation of IColorProfile
 			public int ComponentCount {get {return 2;}}
-			#endregion
-			#region Implementation of IColorProfile
 			public string Name {get {return "Spot";}}
 			#endregion
-			private static Reader.Drawing.Colors.SpotColorSpace.SpotKind instance = new Reader.Drawing.Colors.SpotColorSpace.SpotKind();
+			private static SpotKind instance = new SpotKind();
 		}
 		private IColor baseSpace;
 		private double[] components;
@@ -58,19 +56,18 @@
 		public RgbColor ToRgb() {return baseSpace.ToRgb();}
 		public double Alpha {get {return baseSpace.Alpha;}}
 		public bool Equals(IColor other) {
-			if (other != null && other is Reader.Drawing.Colors.SpotColorSpace) {
-				Reader.Drawing.Colors.SpotColorSpace color = (Reader.Drawing.Colors.SpotColorSpace)other;
-				// The spot name and the name must both match and the tint must be equal before
-				// components are compared. The loop runs over this color's own component count.
-				if (spotName.Equals(color.SpotName) && color.Tint == this.tint && this.name.Equals(color.Name3)) {
-					for (int i = 0; i < this.components.Length; i++) {
-						if (components[i] != color.components[i]) 
-							return false;
-					}
-					return true;
-				}
+			if (!(other is SpotColorSpace))
+				return false;
+			SpotColorSpace color = (SpotColorSpace)other;
+			// The spot name and the name must both match and the tint must be equal before
+			// components are compared. The loop runs over this color's own component count.
+			if (!spotName.Equals(color.SpotName) || color.Tint != tint || !name.Equals(color.Name3))
+				return false;
+			for (int i = 0; i < components.Length; i++) {
+				if (components[i] != color.components[i])
+					return false;
 			}
-			return false;
+			return true;
 		}
 		#endregion
 	}
